On the Departments tab, spaces typed before or after a department code or name are treated as part of the value. A box holding only spaces passes the required check, and " SHOP" is accepted beside an existing "SHOP", leaving two departments that look the same in lists and exports. Surrounding spaces should be ignored when a new or edited department is saved: blank-only entries are refused with the usual message, values are stored without the extra spaces, the boxes show the tidied text, and departments already stored with stray spaces count as duplicates.

The save code for departments decides three things from the two text boxes: whether both are filled in, whether the code is taken, and whether the name is taken. All of them work on the raw Text value. The required check is simply tbDeptCode.Text.Length > 0 && tbDeptName.Text.Length > 0, so a box containing a single space has length 1 and counts as filled in. Nothing at that point looks at whether the text contains anything a person can read.

The duplicate checks have the same blind spot. Each one builds a count over the department table with a plain equality against the typed text, for example dept_ext_code='...' with single quotes doubled. A leading space makes two strings unequal, so the count stays at 0 and the save goes on. Trailing spaces are usually harmless in SQL Server equality, but I do not want the rule to depend on which side of the word the stray space sits.

Take one concrete case. Department 3 has the code "SHOP", and the user adds a new department with the code " SHOP". Under the present lines the length is 5, the required check passes, and the where clause is dept_ext_code=' SHOP'. Department 3 does not match it, GetValueAsInt(0, 0) gives 0, and the code check lets the entry through. Under the new lines the box becomes "SHOP" first, the count finds department 3 and gives 1, and the existing "already in use" message appears.

The second case is a name of three spaces. At present its length is 3, so the required check passes and the code goes on to look for duplicates of a blank name. With the new lines the box is trimmed to an empty string, its length is 0, and the condition fails. The attempt then takes the same route as an empty box does today, with the message already written for that case, so I need no new wording.

I trim the boxes themselves, just before the required check, rather than making trimmed local copies. The later code, including the write further down, probably reads the same boxes directly, so changing the text once at the source keeps the check, the comparison and the stored value in agreement. Local copies would need every later use to be switched over, and missing one would store a value different from the one that was checked. It also lets the user see exactly what is being saved.

Assigning Text has a side effect worth thinking through: a change made by code raises TextChanged just as typing does, and that probably marks the tab as edited. Here this is the right outcome. If the save succeeds, the flag should be cleared along with any other edit, which I would confirm when testing. If the save stops on a duplicate, the box really does differ from what is stored, so the tab should count as edited. When there is nothing to trim, the assigned string equals the current one and should raise no event.

Trimming the input alone is not enough, because the department table may already hold padded values. If department 7 was saved earlier as " SHOP", a freshly trimmed "SHOP" would still not equal it, and the look-alike pair would come into being from the other direction. So the comparison has to ignore spaces on the stored side too, which I do by wrapping the column as ltrim(rtrim(column)) in the where clause.

That comparison is needed four times: code and name, each for an edited and for a new department. At present each branch creates its own WtSqlSelect, and the name check clears and refills the criteria on the same object. Putting the trim functions into four hand-built strings is an invitation for one of them to drift. I would rather have a single private method, IsDeptTextInUse, that takes the column, the text and the department id to leave out, and answers true or false.

The edited case must keep leaving out its own row, or saving a department with an unchanged code would collide with itself. The method therefore always starts its criteria with dept_id!= and the id it is given, and the edit branch passes m_nSelectedDeptId. The new branch passes -1. The condition m_nSelectedDeptId > -1 already treats -1 as no stored department, and identity values are presumably not negative, so that exclusion removes nothing and any matching row still counts.

I considered moving both checks above the edit and insert branches so that they appear only once. It would be shorter in the end, but it would also move the update and insert code to a different nesting level for no change in behaviour. Keeping the branches where they are leaves the order of the checks easy to compare: code first, then name, with the name examined only when the code is free, so at most one duplicate message is shown per attempt.

The method takes the caller's connection and transaction and passes them to ExecuteSql, exactly as the four present queries do, so the counts still run in the same transaction as whatever follows. It needs no instance state, so it can be static. The doubling of single quotes moves into it unchanged, and a name such as O'Neil still ends up as O''Neil inside the literal. The messages and the focus handling stay in the save code, because they differ by field.

One consequence deserves to be stated plainly. If the table already contains both "SHOP" and " SHOP", saving either of them, even just to alter the name, now reports the code as in use until one of the two codes is changed to something else. That is the point of the rule, since the pair cannot be told apart on screen, but it may surprise somebody who only meant to correct a name. A department whose own code is padded, with no twin, simply loses the padding the next time it is saved.

There is a small asymmetry between the two sides. Trim in .NET also removes tabs and other white space, whereas ltrim and rtrim in SQL Server deal with spaces only. A stored value that begins with a tab would therefore still escape the comparison. I accept that, because tabs are unlikely to be typed into these boxes, and chasing every white space character in SQL would make the criteria hard to read. Spaces inside a name also remain significant; "Ware house" and "Warehouse" are different names.

Tests should pin down both directions of the duplicate rule: a typed " SHOP" against a stored "SHOP", and a typed "SHOP" against a stored " SHOP", for the code and for the name, on a new and on an edited department. Another should save an edited department with its own code unchanged and expect no message. A name made only of spaces should be refused with nothing written. Finally, saving " SHOP " with no conflict should store "SHOP" and report success, since the form acts on the result of SaveDept.

@@ -47,6 +47,12 @@
                 sqlConn = WtDbConnectionMgr.GetSqlConnection();
                 sqlTran = sqlConn.BeginTransaction();
 
+                // Spaces around the code and the name are not part of the value. The boxes
+                // themselves are trimmed, so the required check, the duplicate checks and the
+                // write all use the same text, and the user sees what is being saved.
+                tbDeptCode.Text = tbDeptCode.Text.Trim();
+                tbDeptName.Text = tbDeptName.Text.Trim();
+
                 // A code and a name are both required. If either box is empty, the else branch
                 // shows a message and rolls back an empty transaction.
                 if (tbDeptCode.Text.Length > 0 && tbDeptName.Text.Length > 0) {
@@ -60,22 +66,12 @@
                     // Try to update the department
                     if (m_nSelectedDeptId > -1) {
                         // Check duplicate department code
-                        WtSqlSelect wtSqlSelectDept = new WtSqlSelect();
-                        wtSqlSelectDept.AddFromTable("department");
-                        wtSqlSelectDept.AddSelectColumn("count(dept_id) as 'count'");
-                        // In edit mode the row being edited is excluded from the count. Otherwise
-                        // saving a department with its own unchanged code would count 1 and be
-                        // reported as a duplicate.
-                        string strWhere = "dept_id!=" + m_nSelectedDeptId.ToString();
-                        // Doubling single quotes keeps the text inside the SQL string literal. For
-                        // example, O'Neil becomes O''Neil, which matches the stored value O'Neil.
-                        strWhere += " and dept_ext_code='" + tbDeptCode.Text.Replace("'", "''") + "'";
-                        wtSqlSelectDept.AddWhereCriteria(strWhere);
-                        WtSqlResults sqlResults = wtSqlSelectDept.ExecuteSql(sqlConn, sqlTran);
-
-                        // Cell (0,0) holds the single count value. Any count above 0 stops the
-                        // save, and focus goes to the box that is in conflict.
-                        if (sqlResults.GetValueAsInt(0, 0) > 0) {
+                        // In edit mode the row being edited is excluded from the check. Otherwise
+                        // saving a department with its own unchanged code would be reported as a
+                        // duplicate. A code that is taken stops the save, and focus goes to the
+                        // box that is in conflict.
+                        if (IsDeptTextInUse("dept_ext_code", tbDeptCode.Text, m_nSelectedDeptId,
+                            sqlConn, sqlTran)) {
                             MessageBox.Show("That department code is already in use. Please specify another.",
                                 "Duplicate Department Code");
                             tbDeptCode.Focus();
@@ -83,15 +79,10 @@
                         }
                         else {
                             // Check duplicate Department name
-                            strWhere = "dept_id!=" + m_nSelectedDeptId.ToString();
                             // The name check runs only after the code check has passed, so at most
                             // one duplicate message is shown per save attempt.
-                            strWhere += " and dept_name='" + tbDeptName.Text.Replace("'", "''") + "'";
-                            wtSqlSelectDept.ClearWhereCriteria();
-                            wtSqlSelectDept.AddWhereCriteria(strWhere);
-                            sqlResults = wtSqlSelectDept.ExecuteSql(sqlConn, sqlTran);
-
-                            if (sqlResults.GetValueAsInt(0, 0) > 0) {
+                            if (IsDeptTextInUse("dept_name", tbDeptName.Text, m_nSelectedDeptId,
+                                sqlConn, sqlTran)) {
                                 MessageBox.Show("That department name is already in use. Please specify another.",
                                     "Duplicate Department Name");
                                 tbDeptName.Focus();
@@ -118,16 +109,9 @@
                     // Add new department
                     else {
                         // Check duplicate department code
-                        WtSqlSelect wtSqlSelectDept = new WtSqlSelect();
-                        wtSqlSelectDept.AddFromTable("department");
-                        wtSqlSelectDept.AddSelectColumn("count(dept_id) as 'count'");
-                        // New departments have no id to exclude yet, so any existing row with this
-                        // code counts as a duplicate.
-                        string strWhere = "dept_ext_code='" + tbDeptCode.Text.Replace("'", "''") + "'";
-                        wtSqlSelectDept.AddWhereCriteria(strWhere);
-                        WtSqlResults sqlResults = wtSqlSelectDept.ExecuteSql(sqlConn, sqlTran);
-
-                        if (sqlResults.GetValueAsInt(0, 0) > 0) {
+                        // New departments have no id to exclude yet, so -1 is passed and any
+                        // existing row with this code counts as a duplicate.
+                        if (IsDeptTextInUse("dept_ext_code", tbDeptCode.Text, -1, sqlConn, sqlTran)) {
                             MessageBox.Show("That department code is already in use. Please specify another.",
                                 "Duplicate Department Code");
                             tbDeptCode.Focus();
@@ -135,12 +119,7 @@
                         }
                         else {
                             // Check duplicate Department name
-                            strWhere = "dept_name='" + tbDeptName.Text.Replace("'", "''") + "'";
-                            wtSqlSelectDept.ClearWhereCriteria();
-                            wtSqlSelectDept.AddWhereCriteria(strWhere);
-                            sqlResults = wtSqlSelectDept.ExecuteSql(sqlConn, sqlTran);
-
-                            if (sqlResults.GetValueAsInt(0, 0) > 0) {
+                            if (IsDeptTextInUse("dept_name", tbDeptName.Text, -1, sqlConn, sqlTran)) {
                                 MessageBox.Show("That department name is already in use. Please specify another.",
                                     "Duplicate Department Name");
                                 tbDeptName.Focus();
@@ -230,6 +209,32 @@
             return bReturn;
         }
 		
+
+        /// <summary>
+        /// Tells whether a department already uses strText in the column strColumn. Spaces around
+        /// the stored value are ignored, and the caller passes strText already trimmed. The
+        /// department with the id nExcludeDeptId is left out of the check, and -1 leaves out none.
+        /// The query runs on the caller's connection and transaction.
+        /// </summary>
+        private static bool IsDeptTextInUse(string strColumn, string strText, int nExcludeDeptId,
+            SqlConnection sqlConn, SqlTransaction sqlTran) {
+            WtSqlSelect wtSqlSelectDept = new WtSqlSelect();
+            wtSqlSelectDept.AddFromTable("department");
+            wtSqlSelectDept.AddSelectColumn("count(dept_id) as 'count'");
+
+            string strWhere = "dept_id!=" + nExcludeDeptId.ToString();
+            // The stored value is trimmed as well, because rows saved earlier may still carry
+            // spaces. For example, a stored " SHOP" is in conflict with a typed "SHOP".
+            // Doubling single quotes keeps the text inside the SQL string literal. For example,
+            // O'Neil becomes O''Neil, which matches the stored value O'Neil.
+            strWhere += " and ltrim(rtrim(" + strColumn + "))='" + strText.Replace("'", "''") + "'";
+            wtSqlSelectDept.AddWhereCriteria(strWhere);
+            WtSqlResults sqlResults = wtSqlSelectDept.ExecuteSql(sqlConn, sqlTran);
+
+            // Cell (0,0) holds the single count value.
+            return sqlResults.GetValueAsInt(0, 0) > 0;
+        }
+
 
         /// <summary>
         /// Cells 0, 1 and 2 of a grid row hold the department id, code and name. This handler
